The text search in the one-time-send history does not find what the user typed. An underscore or percent sign is treated as a wildcard, so `due_list` also returns batches called `due-list`, and a lone `%` returns everything. In the row list, a mobile number typed as it stands in the spreadsheet, such as `+12 (345) 678-901`, finds nothing, because numbers are kept without spaces, dashes and brackets. Batch and row searches should take the typed text literally, and number searches should ignore those separators. Which numbers count as valid must not change.

Both history filters build their LIKE pattern by putting the trimmed search text straight between two percent signs. `FilterBatches` applies that pattern to `Name` and `SourceFileName`, and `FilterRows` applies it to `MobileNumber` and `DisplayName`. Two things go wrong here. LIKE gives `%` and `_` a meaning of their own, and a mobile number is compared in the form the user typed rather than the form `NormalizeMobile` produces.

The first problem matters because underscores are ordinary in spreadsheet file names. With the text `due_list`, the present pattern is `%due_list%`, and the underscore matches any single character, so `due-list.xlsx` and `due list.xlsx` come back next to `due_list.xlsx`. With the text `%`, the pattern is `%%%`, which matches every batch name. The user has no way to ask for the literal character.

The second problem comes from normalization. `NormalizeMobile` drops spaces, dashes and brackets and keeps only a leading plus, so `+12 (345) 678-901` becomes `+12345678901`. The rows being searched probably always hold that form, since invalid rows are not meant to be queued. Someone who copies the number from the spreadsheet searches with `%+12 (345) 678-901%`, and that cannot match `+12345678901`. The row exists, yet the list is empty.

For the wildcards I use the `EF.Functions.Like` overload that takes an escape character, with a backslash as that character. The alternative is to replace LIKE with `Contains` in the query, but on SQLite `Contains` is usually translated to `instr`, which is case-sensitive, whereas LIKE ignores case for ASCII letters. Moving to `Contains` would therefore quietly narrow existing searches. Escaping keeps the same operator and changes only how the special characters are read.

The order of the replacements matters. The backslash has to be doubled first, because otherwise the backslashes put in front of `%` and `_` would themselves be doubled and the wildcards would become active again. With the new lines, `due_list` gives `%due\_list%`, which matches only names containing that exact text, and `%` gives `%\%%`, which matches only names containing a percent sign. I put this into one helper, `ContainsPattern`, so the batch filter and the row filter cannot drift apart.

For numbers, I strip separators only when the text can be a number at all. `MobileSearchText` removes spaces, dashes and brackets, then checks that what is left has at least one digit and consists only of digits and plus signs. If so, the stripped text is used, and otherwise the typed text goes through unchanged. So `+12 (345) 678-901` becomes `+12345678901` and finds the row, and a partial number such as `345 678` becomes `345678` and finds it too. A text like `Shop 12-3` contains letters, so it stays as typed.

The display name has to keep its own pattern. A customer can be called `Route 66-2`, and a search for `66-2` must still find that name even though the same text is turned into `662` for the mobile column. `FilterRows` therefore builds two patterns from the same trimmed text and joins the two comparisons with OR, as it does today. A text made only of separators, such as `-`, has no digit and is not stripped. Without that check it would become an empty string, the mobile pattern would be `%%`, and every row would match.

The set of separators should be written once, because the search works only if it drops exactly what normalization drops. I move it into `StripMobileSeparators` and let `NormalizeMobile` use it. Today that method first rejects any character that is neither a digit nor a separator and then collects the digits. Stripping first and rejecting any remaining non-digit gives the same answer: `12.345.678` still fails on the dots, an empty cell still ends with zero digits, and the limits of 8 and 15 digits stand as they are. I do not try to match a number typed with a plus against one saved without it, because the two forms are deliberately kept apart.

One behaviour does go away: anyone who knowingly types `%` or `_` as a wildcard now gets a literal match. Nothing in these filters suggests that this was ever offered, so I accept it. As far as I know, the queue processor uses only `DeserializeVariables` and `ApplyAggregates` from this class, and neither depends on the filters. The paged lists and their totals probably share these two filters, so they should stay in step, but that is worth checking.

Tests should pin the batch filter with `due_list` against files named `due_list.xlsx` and `due-list.xlsx`, plus texts containing `%` and a backslash. For rows, they should search a saved `+12345678901` by `+12 (345) 678-901` and by `345 678`, find a display name containing `66-2` by that text, and confirm that `-` does not return every row. The cases for `NormalizeMobile` should cover 7, 8, 15 and 16 digits and a second plus sign, so that the shared separator helper is shown to leave validation alone.

@@ -46,6 +46,12 @@
     /// Used only in PreviewAsync, to find the column index of each mapped field from the headers.
     /// </summary>
     private readonly AdHocColumnMapper _columnMapper = new();
+
+    /// <summary>
+    /// Escape character for the LIKE patterns of the history searches; ContainsPattern puts it
+    /// before every character that LIKE would otherwise treat as a wildcard.
+    /// </summary>
+    private const string LikeEscape = "\\";
 
     /// <summary>
     /// Only the headers are returned, so a file with a header row and no data rows passes here.
@@ -653,13 +659,19 @@
         // plus.
         var text = value?.Trim() ?? string.Empty;
         var hasPlus = text.StartsWith("+", StringComparison.Ordinal);
-        var body = hasPlus ? text.Substring(1) : text;
-        if (body.Any(character => character is not ((>= '0' and <= '9') or ' ' or '-' or '(' or ')')))
+        var digits = StripMobileSeparators(hasPlus ? text.Substring(1) : text);
+        if (digits.Any(character => character is not (>= '0' and <= '9')))
             return null;
 
-        var digits = new string(body.Where(character => character is >= '0' and <= '9').ToArray());
         return digits.Length is < 8 or > 15 ? null : (hasPlus ? "+" : string.Empty) + digits;
     }
+
+    /// <summary>
+    /// Shared by NormalizeMobile and the row search, so a search drops exactly the characters that
+    /// were dropped when the number was saved.
+    /// </summary>
+    private static string StripMobileSeparators(string text) =>
+        new(text.Where(character => character is not (' ' or '-' or '(' or ')')).ToArray());
 
     private static string? MissingParameter(IReadOnlyList<string> parameterNames, IReadOnlyDictionary<string, object> variables)
     {
@@ -770,12 +782,41 @@
             query = query.Where(batch => batch.Status == status);
         if (!string.IsNullOrWhiteSpace(request.Text))
         {
-            var pattern = $"%{request.Text!.Trim()}%";
-            // The trimmed text matches anywhere in the batch name or the source file name.
-            query = query.Where(batch => EF.Functions.Like(batch.Name, pattern) || EF.Functions.Like(batch.SourceFileName!, pattern));
+            var pattern = ContainsPattern(request.Text!.Trim());
+            // The trimmed text matches literally, anywhere in the batch name or the source file name.
+            query = query.Where(batch => EF.Functions.Like(batch.Name, pattern, LikeEscape) || EF.Functions.Like(batch.SourceFileName!, pattern, LikeEscape));
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// LIKE pattern that finds the text anywhere, with '%' and '_' taken literally; for example
+    /// 'due_list' does not match 'due-list'. Use it together with LikeEscape.
+    /// </summary>
+    private static string ContainsPattern(string text)
+    {
+        // The escape character itself goes first, so the ones added for '%' and '_' stay single.
+        var escaped = text
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_");
+        return $"%{escaped}%";
+    }
+
+    /// <summary>
+    /// Text that looks like a number, or part of one, loses its separators because saved numbers
+    /// have none; any other text is returned as typed.
+    /// </summary>
+    private static string MobileSearchText(string text)
+    {
+        // At least one digit is required, so a lone '-' does not become an empty text that
+        // matches every row.
+        var stripped = StripMobileSeparators(text);
+        return stripped.Any(character => character is >= '0' and <= '9')
+            && stripped.All(character => character is (>= '0' and <= '9') or '+')
+                ? stripped
+                : text;
     }
 
     private static IQueryable<AdHocBatchRow> FilterRows(DesktopDbContext db, Guid batchId, string? text, AdHocBatchRowStatus? rowStatus)
@@ -786,9 +827,12 @@
             query = query.Where(row => row.Status == status);
         if (!string.IsNullOrWhiteSpace(text))
         {
-            var pattern = $"%{text!.Trim()}%";
-            // The trimmed text matches anywhere in the mobile number or the display name.
-            query = query.Where(row => EF.Functions.Like(row.MobileNumber, pattern) || EF.Functions.Like(row.DisplayName!, pattern));
+            var typed = text!.Trim();
+            var mobilePattern = ContainsPattern(MobileSearchText(typed));
+            var namePattern = ContainsPattern(typed);
+            // The trimmed text matches anywhere in the mobile number or the display name. Only the
+            // number comparison ignores separators; a name is searched exactly as typed.
+            query = query.Where(row => EF.Functions.Like(row.MobileNumber, mobilePattern, LikeEscape) || EF.Functions.Like(row.DisplayName!, namePattern, LikeEscape));
         }
 
         return query;
